The loading-screen test builds a loading screen twice with the same four-step setup. Each time it sets the next scene, creates a tip text, creates the loader with its image and text, and steps one frame. Only the scene name and the image differ between the two copies. Each new next-scene case would copy the block again. The setup should exist once so that more next-scene cases are cheap to add. Every current check must stay.

The loading-screen test in MenuTests exercises UILoading in two halves. The first half sets PlayerPrefsKey.NextScene to "DestroyScene", makes an Image and a Text, creates a UILoading with LoadingImage and LoadingInfo set to them, steps one frame, and checks the tip and the fill bar. The second half repeats the same setup with "WalkScene" and checks only the tip. The only differences are the scene name and that the image is created inside the lambda. The tip lists per scene are the interesting part of the test, but the setup around them is duplicated and hides that.

I want a small static helper next to the existing Scene() helper in MenuTests. It takes the next scene name and the image the bar should fill. It sets NextScene, creates the tip Text, creates the UILoading wired to both, runs Host.Step(), and returns the Text. Returning the Text lets each half assert on info.text as it does now. Passing the Image in, rather than creating it inside the helper, matters because the first half goes on to check image.fillAmount at 0.2 s and after 1.2 s. That half needs its own reference to the image, while the second half can simply pass Make.Thing<Image>(). I considered letting the helper return both objects through a tuple or out parameter. That is heavier than the file's style, which uses plain static helpers like Keys() and Scene() and lambdas passed to Make.Thing.

The behaviour stays as it is. For "DestroyScene" the helper leaves NextScene as "DestroyScene", and one frame runs before the tip is read. The assertion still requires the tip to be one of "Destroy all buildings", "Gorillas can grow" or "Destroy cars and trees". After Host.Run(0.2f) the fill must still be strictly between 0 and 1 with Host.LoadedScenes empty. After another second the fill must be 1 and LoadedScenes must equal just "DestroyScene". For "WalkScene" the tip must still come from the five playground strings. No assertion is dropped or loosened.

One detail is ordering. In the first half the Image is now created before NextScene is set rather than after. In the second half it is created before the Text rather than inside the UILoading lambda. Neither an Image nor a Text probably reads NextScene or depends on creation order relative to the loader. The UILoading itself is still created last, after both its references exist, and only then does the frame run. That is the order the loader observes.

I also fold the helper's description into a summary comment in the same style as the Keys() comment in SplashTests. The test's own comments keep describing the timing and the tip lists, which stay true. A future case, such as a third next scene or one with no tip list, becomes a single StartLoading call plus its assertions.

@@ -171,6 +171,19 @@
 
 	static string Scene() { return SceneManager.GetActiveScene().name; }
 
+	/// <summary>
+	/// Sets the scene the loader should load next, starts a loading screen that fills the given
+	/// image, runs one frame and returns the text the tip is shown in.
+	/// </summary>
+	static Text StartLoading(string nextScene, Image image)
+	{
+		PlayerPrefsKey.NextScene = nextScene;
+		var info = Make.Thing<Text>();
+		Make.Thing<UILoading>(l => { l.LoadingImage = image; l.LoadingInfo = info; });
+		Host.Step();
+		return info;
+	}
+
 	[Fact]
 	public void Games_menu_shows_the_banner_and_loads_the_chosen_game_behind_the_loading_panel()
 	{
@@ -251,11 +264,8 @@
 	[Fact]
 	public void Loading_screen_shows_a_tip_and_activates_the_next_scene_only_when_the_bar_is_full()
 	{
-		PlayerPrefsKey.NextScene = "DestroyScene";
 		var image = Make.Thing<Image>();
-		var info = Make.Thing<Text>();
-		Make.Thing<UILoading>(l => { l.LoadingImage = image; l.LoadingInfo = info; });
-		Host.Step();
+		var info = StartLoading("DestroyScene", image);
 		// The tip comes from the list for the next scene. At 0.2 s the bar is partly full and
 		// nothing has loaded; by 1.2 s it is full and the next scene has been loaded.
 		Assert.Contains(info.text, new[] { "Destroy all buildings", "Gorillas can grow", "Destroy cars and trees" });
@@ -267,10 +277,7 @@
 		Assert.Equal(new[] { "DestroyScene" }, Host.LoadedScenes);
 
 		// A walk scene as the next scene gives a tip from the playground list.
-		PlayerPrefsKey.NextScene = "WalkScene";
-		info = Make.Thing<Text>();
-		Make.Thing<UILoading>(l => { l.LoadingImage = Make.Thing<Image>(); l.LoadingInfo = info; });
-		Host.Step();
+		info = StartLoading("WalkScene", Make.Thing<Image>());
 		Assert.Contains(info.text, new[] { "Playing in the playground", "Close to rides and ride", "Try to jump over the low railings", "Enjoy the scenery on the Ferris wheel", "Try a bumper car" });
 	}
 }
